WriteCaptureForGen4 spells out the rule for storing a server reply three times: skip an empty reply, overwrite the file, and strip every line break so the reply sits on one line. Playback depends on that single-line form, yet only the summary step explains it; the library and store steps repeat the code without a word. Someone adjusting one step could easily leave the others behind and produce captures that play back wrongly. The rule should exist once and apply to all three replies, with file names, file contents, request order and the handling of empty replies unchanged.

WriteCaptureForGen4 fetches three replies in turn and saves each to its own file under the given path. After each fetch it goes through the same sequence: test the reply with string.IsNullOrEmpty, open a StreamWriter with append set to false, and write the text after three Replace calls that take out "\r\n", "\n" and "\r". The only thing that varies between the three sequences is the target: finalStoragePath, finalLibraryPath or finalStorePath.

The repetition matters more here than it would for ordinary file output, because the single line is an agreement with the reading side. The comment in the summary step says that playback reads only the first line, so a reply spread over several lines would be cut short. The library and store steps rest on the same agreement but do not say so. If somebody changes the stripping in one step, nothing points them to the other two, and the damage appears only when a capture is played back.

I put the rule into one small private method that takes a file path and a reply, and let each step call it with its own path. It needs no instance state, so it can be static. I give it the ForGen4 suffix to match the methods around it, and because the one-line form belongs to these three captures; whether other capture code in the class follows the same convention would still have to be checked. The explanation about empty replies and line breaks moves along with the code, so it now covers all three files instead of seeming to concern the summary alone.

I considered going further and having the shared method also issue the request, so that each step became one call with a URI and a file name. I prefer to leave the fetching where it is. The ExecuteGetRequest calls and their URIs then stay readable in order in WriteCaptureForGen4, and the new method has one job, which is the file format. It also means the method can be exercised with a plain string and a temporary path, without any request manager. A loop over pairs of URI and path would be shorter still, but it hides which reply goes into which file.

Take the reply "<Collection>\r\n<members/>\n</Collection>". Today the library step writes "<Collection><members/></Collection>" followed by the writer's line terminator, and the shared method writes exactly the same, since I keep the Replace chain as it stands. The first Replace is strictly redundant, because the other two would catch both characters anyway, but dropping it gains nothing and would only invite a question about the stored form.

Empty input is the other case to hold steady. For "" or null the present code never opens the file, so an earlier capture survives and a missing file stays missing. The shared method returns before it constructs the StreamWriter, which gives the same outcome. The check has to come first: opening with append false would already truncate an old file. A reply of just "\n" is not empty by this test, so both forms open the file and write a blank line. That is a little odd, but it is current behaviour and I leave it alone.

Failure order is unchanged as well. Each reply is still fetched before its file is opened, so an exception from the second request leaves the summary file written and the library file untouched. An exception from opening or writing a file still passes straight through to the caller, as nothing catches it. The capture code calls WriteCaptureForGen4(path), and neither the signature nor the accessibility changes.

A test should pin down the file format itself: a reply with mixed "\r\n", "\n" and "\r" breaks ends up as exactly one line; an existing file is replaced rather than extended; and an empty or null reply leaves an existing file byte for byte as it was and creates none where there was none. It is also worth checking that each of the three replies lands in its own file, because swapping two path arguments is the one mistake this rearrangement makes easy.

@@ -210,6 +210,26 @@
         }
 
         /// <summary>
+        /// Writes one reply to filePath as a single line, replacing any earlier content. An empty
+        /// or null reply writes nothing. Any earlier file then stays in place, or none exists, and
+        /// playback reads that old file or fails when it opens it.
+        /// </summary>
+        private static void WriteReplyLineForGen4(string filePath, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+
+            using (var writer = new StreamWriter(filePath, false))
+            {
+                // Line breaks are stripped because playback reads only the first line; a reply
+                // spread over several lines would otherwise be cut short.
+                writer.WriteLine(reply.Replace("\r\n", "").Replace("\n", "").Replace("\r", ""));
+            }
+        }
+
+        /// <summary>
         /// Saves the raw summary, library and store replies under path so that
         /// PlaybackCaptureForGen4 can rebuild the same records without a server; each file is
         /// overwritten.
@@ -220,43 +240,21 @@
             string requestUri = "/api/v1/data-services/dashboard/overview";
             string result = (string)_requestManager.ExecuteGetRequest(requestUri);
 
-            // An empty or null reply writes nothing. Any earlier file stays in place, or none
-            // exists, and playback then reads that old file or fails when it opens it.
-            if (!string.IsNullOrEmpty(result))
-            {
-                using (var writer = new StreamWriter(finalStoragePath, false))
-                {
-                    // Line breaks are stripped because playback reads only the first line; a reply
-                    // spread over several lines would otherwise be cut short.
-                    writer.WriteLine(result.Replace("\r\n", "").Replace("\n", "").Replace("\r", ""));
-                }
-            }
+            WriteReplyLineForGen4(finalStoragePath, result);
 
             string finalLibraryPath = Path.Combine(path, libraryFileName);
 
             requestUri = "/api/v1/data-services/vtl/libraries";
             result = (string)_requestManager.ExecuteGetRequest(requestUri);
 
-            if (!string.IsNullOrEmpty(result))
-            {
-                using (var writer = new StreamWriter(finalLibraryPath, false))
-                {
-                    writer.WriteLine(result.Replace("\r\n", "").Replace("\n", "").Replace("\r", ""));
-                }
-            }
+            WriteReplyLineForGen4(finalLibraryPath, result);
 
             string finalStorePath = Path.Combine(path, storeFileName);
 
             requestUri = "/api/v1/data-services/cat/stores";
             result = (string)_requestManager.ExecuteGetRequest(requestUri);
 
-            if (!string.IsNullOrEmpty(result))
-            {
-                using (var writer = new StreamWriter(finalStorePath, false))
-                {
-                    writer.WriteLine(result.Replace("\r\n", "").Replace("\n", "").Replace("\r", ""));
-                }
-            }
+            WriteReplyLineForGen4(finalStorePath, result);
         }
 
         /// <summary>
